In a comparison result, rows that exist only in the second file (the ones marked "-") always end up at the bottom of each table, after every row of the primary file. In a long sales or purchase register that separates a deleted document from the rows it sat between. It also makes next/previous difference navigation jump to the end instead of following the register. Deleted rows should appear where they stood in the second file, among their neighbours. Primary rows keep their order, and statuses, counters and modified-cell data stay as they are.

The comparison makes two passes. The first pass walks each primary element against the same-named element of the second file. The second pass walks each second-file element against the primary and outputs only the rows that stayed unpaired, with flagAsNew set to ProcessingFlags.Deleted. Every output row goes through AddRow, which adds it with destElement.Table.Rows.Add(newRow). Because of that, the merged table holds the first pass's rows in primary order, followed by all deleted rows in second-file order. Nothing ties a deleted row to the rows it was adjacent to.

A concrete case: the primary has FV/1, FV/2, FV/4 and the second file has FV/1, FV/2, FV/3, FV/4, with no value differences and unchanged rows shown. Today the merged table reads FV/1, FV/2, FV/4, FV/3 "-". The deleted invoice sits after FV/4 rather than between FV/2 and FV/4. The bigger the register, the further a deleted row drifts from its context.

The information needed to place it already exists. usedRows stores every pair in both directions, so from a second-file row I can reach its primary partner. The first pass has already produced an output row for that partner whenever it was shown. What is missing is a way to get from a source row to the output row AddRow built from it. I give MainElementDataForCompare a second dictionary, keyed by source DataRow, with the output DataRow as its value. AddRow fills it for every row it copies, from either file. The map is per output element, and GetDestElement merges by name, so a primary row and its second-file partner always resolve in the same map.

Placement then becomes a local search in the second file's own order. For a deleted row at index iRow, I walk backwards over the earlier rows of that table. The first usable row is one that either has an output row of its own (an earlier deleted row placed in this pass) or is paired through usedRows with a primary row that has one. The deleted row goes right after that output row. Runs of deleted rows keep their order this way: the second one finds the first one as its anchor and lands directly behind it.

The backward walk can fail when the deleted row is the first in its table, or when every earlier row is paired but unchanged and unchanged rows are hidden because ShowUnmodifiedElements is off. In that case I walk forward to the nearest later row whose primary partner was output, and insert in front of that partner. Later deleted rows cannot be anchors here, because they have not been processed yet. If neither walk finds anything, the row is appended. That happens when the element is missing from the primary entirely, and appending is then exactly right.

I considered sorting the merged table by the key columns after both passes. It is tempting because KeyElements are at hand, but it would reorder the primary rows too. It would also be wrong for marker keys ending in "BRAK", where GetKey falls back to the content of all non-skipped columns. Another idea was to interleave both tables in a single merge pass. That would mean rewriting the pairing logic, which depends on the two passes and on the duplicate checks that matchBaseToSelected steers. Inserting deleted rows relative to neighbours leaves pairing, statuses and error messages untouched. It changes only where a row lands.

With unchanged rows hidden, the same FV/1 to FV/4 example with FV/4 modified gives FV/4 "!", FV/3 "-" today. Under the new placement, the backward walk from FV/3 passes FV/2 and FV/1, which are paired but were not output. The forward walk finds FV/4 whose partner sits at index 0, so the result is FV/3 "-", FV/4 "!". With unchanged rows shown, the first example becomes FV/1, FV/2, FV/3 "-", FV/4. When a primary-only row replaces a deleted one (primary FV/1, N1, FV/2 against second FV/1, D1, FV/2), D1 anchors to FV/1. The table reads FV/1, D1 "-", N1 "+", FV/2: the removed row is shown right before the row that replaced it, which reads naturally.

To know a row's position the walk needs its index, so the row loop in Compare switches from foreach to an indexed for loop over el1.Table.Rows. Its body and the SetProgress call stay as they are. The insertion position is computed only when flagAsNew is Deleted. The first pass still passes the default position of -1 to AddRow and appends in primary order as before. AddRow inserts with DataRowCollection.InsertAt when the position lies inside the table and appends otherwise.

Cost matters for whole deleted tables and for large registers. Finding the anchor's index uses Rows.IndexOf, which is linear. So I first check whether the anchor is the last row of the output table and append directly in that case. That covers the all-deleted element, where every row anchors on the one placed just before it. Middle insertions cost one IndexOf each. The walks stop at the first usable row, which is usually adjacent unless long stretches of unchanged rows are hidden.

The counters, ModifiedCells and the Cells metadata do not change. The status markers, the duplicate detection and its messages are unchanged as well. Cells keeps being appended in processing order. It refers to rows by reference, so its order is probably not relied on, but that still has to be checked in the control that colours cells. ModifiedCells only exists for rows of the first pass, which keep their relative order.

What callers notice is row order. The compare control and the next/previous navigation will see deleted rows inside the table instead of at its tail. The existing comparison test builds an array of DowodSprzedazy plus status from the merged table, so an expectation written for deleted-at-the-end will probably need its order updated. Several comments describe the old behaviour and must be corrected: the file header, the summaries of AddRow, Compare and MainElementDataForCompare, the note on why usedRows stores both directions, and the second-pass comment.

A test should pin down four cases. A deleted row between two unchanged rows lands between them. Two consecutive deleted rows keep their order. A leading deleted row with unchanged rows hidden lands before the first shown paired row. An element present only in the second file comes out fully in second-file order. Primary rows must keep their relative order in every case, and CompareDelResult must still equal the number of deleted rows.

@@ -2,10 +2,13 @@
  * Compares two loaded JPK_V7 view models table by table and fills this view model with merged
  * tables in which every output row carries a status marker in one extra column. CompareAsync takes
  * over the primary document's XML context and then runs Compare on a background task. That run
- * makes two passes. The first walks the primary file's elements against the second file and writes
- * new, modified and, if configured, unchanged rows. The second walks the second file against the
- * primary and writes its unpaired rows as deleted. A shared usedRows dictionary keeps pairs from
- * the first pass out of the second.
+ * makes two passes. The first walks the primary file's elements against the second file and appends
+ * new, modified and, if configured, unchanged rows in the primary file's order. The second walks the
+ * second file against the primary and writes its unpaired rows as deleted, inserting each one after
+ * the output row of its nearest earlier neighbour in the second file (or before its nearest later
+ * one), so a deleted row shows up where it stood instead of at the end of the table. A shared
+ * usedRows dictionary keeps pairs from the first pass out of the second and links both files' rows
+ * for that placement.
  */
 using DevExpress.Mvvm;
 using Sage.PL.JPK_SF.ApplicationLayer.DTO;
@@ -193,11 +196,14 @@
 		/// <summary>
 		/// Copies row1 into the destination table and fills the status column. The loop ends with
 		/// iIdx equal to the source column count, which is the index of the extra status column.
+		/// The row is appended unless position names a row index inside the table, in which case
+		/// it is inserted there; either way the output row is recorded against row1.
 		/// </summary>
 		private void AddRow(DataRow row1, string key, 
 										DataRow row2,
 										MainElementData src,
-										ProcessingFlags status)
+										ProcessingFlags status,
+										int position = -1)
 		{
 			MainElementDataForCompare destElement = GetDestElement(src);
 
@@ -245,7 +251,17 @@
 				destElement.CompareDelResult++;
 			}
 
-			destElement.Table.Rows.Add(newRow);
+			if (position < 0 || position >= destElement.Table.Rows.Count)
+			{
+				destElement.Table.Rows.Add(newRow);
+			}
+			else
+			{
+				destElement.Table.Rows.InsertAt(newRow, position);
+			}
+
+			// Lets later deleted rows find this row as their neighbour.
+			destElement.OutputRows[row1] = newRow;
 
 			// Copies the cell metadata that belongs to row1 and points it at the new row.
 			destElement.Cells
@@ -323,8 +339,60 @@
 			}
 		}
 		/// <summary>
+		/// Returns the output row that stands for a source row: its own output row if AddRow
+		/// copied it, otherwise the output row of its pair from usedRows, or null if neither was
+		/// output (e.g. an unchanged pair while unchanged rows are not shown).
+		/// </summary>
+		private DataRow GetOutputRow(MainElementDataForCompare destElement, DataRow row, Dictionary<DataRow, DataRow> usedRows)
+		{
+			DataRow output = null;
+			if (destElement.OutputRows.TryGetValue(row, out output)) return output;
+
+			DataRow pair = null;
+			if (usedRows.TryGetValue(row, out pair) && destElement.OutputRows.TryGetValue(pair, out output)) return output;
+
+			return null;
+		}
+		/// <summary>
+		/// Finds where the row at rowIndex of table belongs in the merged table. It walks back to
+		/// the nearest earlier row that has an output row (itself or through its pair) and returns
+		/// the position just after it; failing that, it walks forward to the nearest later row
+		/// with one and returns its position. -1 means the row is appended at the end.
+		/// </summary>
+		private int GetInsertPosition(MainElementDataForCompare destElement, DataTable table, int rowIndex, Dictionary<DataRow, DataRow> usedRows)
+		{
+			DataRow anchor = null;
+			for (int i = rowIndex - 1; i >= 0 && anchor == null; i--)
+			{
+				anchor = GetOutputRow(destElement, table.Rows[i], usedRows);
+			}
+
+			if (anchor != null)
+			{
+				// Appending is the usual case for a table that exists only in the second file,
+				// so the linear search for the anchor is skipped then.
+				int lastIdx = destElement.Table.Rows.Count - 1;
+				if (lastIdx >= 0 && destElement.Table.Rows[lastIdx] == anchor) return -1;
+
+				return destElement.Table.Rows.IndexOf(anchor) + 1;
+			}
+
+			// Later rows of this table are not output yet, so only their pairs can be found here.
+			for (int i = rowIndex + 1; i < table.Rows.Count; i++)
+			{
+				anchor = GetOutputRow(destElement, table.Rows[i], usedRows);
+				if (anchor != null)
+				{
+					return destElement.Table.Rows.IndexOf(anchor);
+				}
+			}
+
+			return -1;
+		}
+		/// <summary>
 		/// Walks el1's rows, pairs each with a row of el2 and writes output rows according to
-		/// flags; flagAsNew is the status given to unpaired rows.
+		/// flags; flagAsNew is the status given to unpaired rows. Rows given the Deleted status are
+		/// inserted next to their neighbours from el1 instead of being appended.
 		/// </summary>
 		private void Compare(MainElementData el1, MainElementData el2, Dictionary<DataRow, DataRow> usedRows
 													, ProcessingFlags flags, ProcessingFlags flagAsNew = ProcessingFlags.New)
@@ -381,8 +449,10 @@
 				CreateIdx(el2, laKey, listOfIgnorableData, out indexRows2, out exceptionRows2);
 			}
 
-			foreach (DataRow row1 in el1.Table.Rows)
-			{
+			for (int iRow = 0; iRow < el1.Table.Rows.Count; iRow++)
+			{
+				DataRow row1 = el1.Table.Rows[iRow];
+
 				// Rows paired in an earlier call are skipped but still advance progress.
 				if (!usedRows.ContainsKey(row1))
 				{
@@ -418,7 +488,15 @@
 					{
 						if (flags.HasFlag(ProcessingFlags.New))
 						{
-							AddRow(row1, key, null, el1, flagAsNew);
+							// Deleted rows are placed beside their neighbours from el1; other
+							// unpaired rows are appended and so keep el1's order.
+							int position = -1;
+							if (flagAsNew == ProcessingFlags.Deleted)
+							{
+								position = GetInsertPosition(GetDestElement(el1), el1.Table, iRow, usedRows);
+							}
+
+							AddRow(row1, key, null, el1, flagAsNew, position);
 						}
 					}
 					else
@@ -449,7 +527,8 @@
 							throw new Exception(GetKeyMessage(row1, el1, baseFile: true));
 
 						// Stored in both directions so the second pass, which walks the second
-						// file, skips both rows.
+						// file, skips both rows and can reach a primary row's output row from
+						// its second-file pair when placing deleted rows.
 						usedRows.Add(row1, row2);
 						usedRows.Add(row2, row1);
 					}
@@ -490,7 +569,8 @@
 				foreach (var item2 in ltOther)
 				{
 					MainElementData item1 = ltBase.Where(x => String.Equals(item2.Name, x.Name)).FirstOrDefault();
-					// Only unpaired second-file rows are output in this pass, marked as deleted.
+					// Only unpaired second-file rows are output in this pass, marked as deleted
+					// and inserted next to the rows they stood beside in the second file.
 					Compare(item2, item1, usedRows, ProcessingFlags.New, ProcessingFlags.Deleted);
 				}
 
@@ -594,8 +674,9 @@
     }
 
 	/// <summary>
-	/// Output element for one table name. It holds counters per status and ModifiedCells, which
-	/// maps a row key to (column index, second file's value) pairs.
+	/// Output element for one table name. It holds counters per status, ModifiedCells, which
+	/// maps a row key to (column index, second file's value) pairs, and OutputRows, which maps
+	/// each copied source row to its output row.
 	/// </summary>
 	internal class MainElementDataForCompare : MainElementData
 	{
@@ -607,6 +688,12 @@
 		public Dictionary<string, List<Tuple<int, string>>> ModifiedCells { get; } = new Dictionary<string, List<Tuple<int, string>>>();
 
 		/// <summary>
+		/// Source row (from either file) to the output row made from it, used to place deleted rows
+		/// next to their neighbours.
+		/// </summary>
+		public Dictionary<DataRow, DataRow> OutputRows { get; } = new Dictionary<DataRow, DataRow>();
+
+		/// <summary>
 		/// Copies the source's view and comparison settings and builds an empty table with the same
 		/// columns plus the string status column.
 		/// </summary>
